The multi-item form component renders a separate form for each item, but a page can only get hold of one of them: the reference the component exposes ends up pointing at whichever form was captured last. A page that wants to check everything before saving therefore validates a single item and can miss errors in the others. Let a page validate all currently rendered forms with one call and learn whether every one passed, with errors shown in each failing form. Forms dropped when the list shrinks must not count. The existing single-form reference keeps working as it does today.

The component loops over Items and renders one MudForm per item, yet every one of those forms is captured into the same MudForm property. Each capture overwrites the previous one, and the comment above the capture says as much: the property holds whichever form was captured last, not the whole set. Nothing in the capture keeps the other references, so a page that goes through that property to validate before saving reaches one form only.

Take three items where the first has an empty required field and the other two are fine. On first render the captures most likely run in item order, so MudForm ends up as the third form. Validating through it gives a valid result, and the first item's error is never raised. With every form tracked, one call validates forms 0, 1 and 2, the first reports invalid, and the combined answer is false while its error message appears in its own place.

The smallest fix in appearance would be to turn the MudForm property into a collection, but it is inherited, and pages or the base class probably read it as a single form. I leave its meaning alone and keep a second, private record beside it. The public addition is one method, ValidateAllAsync, which returns a bool. Handing out the raw forms would push the loop onto every page and let callers hold on to forms that are later dropped. I still have to check that the base class has no member of that name.

The record needs care because a component reference capture runs when the form is created, not on every render, and it is not called again when the form goes away. Clearing the record at the start of each render would therefore lose the surviving forms for good. Only appending would keep dropped forms forever. The forms carry no key, so they are matched to items by position, and position is exactly the identity that stays stable for a form instance. A SortedDictionary from position to form fits that, and its values also come out in display order.

Shrinking is the case that would go wrong unnoticed. When Items goes from three to two, the third form is dropped whichever item was removed, so after the loop I remove entries from the first unused position upwards until none is left. Starting with entries 0, 1 and 2, a render of two items leaves nextPosition at 2, removes entry 2 and stops at 3. Without this, an invalid form that is no longer on screen could keep the answer false with nothing for the user to correct. If the list grows again, a new form is created at position 2 and its capture fills the slot. A null Items takes the same route and empties the record.

The capture closure must not read the running counter, since it executes after the loop has moved on. Each iteration therefore copies the counter into its own position variable, and the closure uses that.

In the method I validate every form even after one fails, because stopping early would hide the errors in later forms until the next attempt. IsValid is read after awaiting Validate on the same form. The list is copied before the first await, since a validation that really waits can let a render change the record, and changing a dictionary while enumerating it throws. A form dropped in the middle of a call still counts in that call, which I accept. With no forms rendered the answer is true, as there is nothing invalid.

A test should render three items with only the first invalid and expect false, with the error visible in the first form, then make it valid and expect true. Another should make only the last item invalid, remove that item, render again and expect true. A third should shrink and regrow the list with an invalid new last item and expect false. It is also worth asserting that the MudForm property is still set after rendering, since existing pages probably depend on it.

@@ -2,7 +2,8 @@
  * Renders one MudForm per item of Items inside a MudGrid. Each form is wrapped in a MudItem sized
  * by MudItemMdSize and MudItemSmSize and filled by ChildContent(item). The grid's class, style,
  * Justify and Spacing come from the base class, and every form validates through the shared
- * ValidateValue.
+ * ValidateValue. ValidateAllAsync runs that validation on all rendered forms and reports whether
+ * every one of them passed.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +25,27 @@
     #pragma warning disable S927
     public class ApplicationMultipleMudForm<TItem> : ApplicationMultipleMudFormBase<TItem>
     {
+        // The forms currently rendered, by the position of their item in Items.
+        private readonly System.Collections.Generic.SortedDictionary<int, MudForm> _forms = new();
+
+        /// <summary>
+        /// Validates the form of every rendered item, so that each one shows its own errors.
+        /// </summary>
+        /// <returns>True when all forms are valid, also when no form is rendered.</returns>
+        public async System.Threading.Tasks.Task<bool> ValidateAllAsync()
+        {
+            // Copied first, because a render during an await may add or drop forms.
+            var forms = new System.Collections.Generic.List<MudForm>(_forms.Values);
+            var allValid = true;
+            foreach (var form in forms)
+            {
+                await form.Validate();
+                allValid &= form.IsValid;
+            }
+
+            return allValid;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<MudGrid>(0);
@@ -37,8 +59,10 @@
                 // they are matched to items by position. Removing the first item therefore rebinds
                 // each remaining form to the next item's model, and the last form is the one that
                 // gets dropped.
+                var nextPosition = 0;
                 foreach (var item in Items ?? System.Linq.Enumerable.Empty<TItem>())
                 {
+                    var position = nextPosition++;
                     __builder2.OpenComponent<MudItem>(6);
                     __builder2.AddAttribute(7, "md", MudItemMdSize);
                     __builder2.AddAttribute(8, "sm", MudItemSmSize);
@@ -54,11 +78,23 @@
                         }));
                         // Every per-item form writes into the same MudForm property, so the
                         // property holds the reference of whichever form was captured last, not
-                        // the whole set.
-                        __builder3.AddComponentReferenceCapture(16, __value => MudForm = (MudForm)__value);
+                        // the whole set. The whole set is kept in _forms. A capture runs only when
+                        // its form is created, so the entry stays until the form is dropped.
+                        __builder3.AddComponentReferenceCapture(16, __value =>
+                        {
+                            var form = (MudForm)__value;
+                            MudForm = form;
+                            _forms[position] = form;
+                        });
                         __builder3.CloseComponent();
                     }));
                     __builder2.CloseComponent();
+                }
+
+                // This render drops the forms past the end of Items, so stop tracking them.
+                while (_forms.Remove(nextPosition))
+                {
+                    nextPosition++;
                 }
             }));
             __builder.CloseComponent();
